An agent's font face or size setting that has a tab or line break in it, or at its end, does not take effect: the browser ignores the resulting CSS. Such settings should work as if that whitespace were ordinary spacing, with surrounding whitespace dropped, so agents see the font they chose.

EncodeCssValue treats every character below a space alike: it writes a backslash, the hex code and a space. That suits stray control characters, but tab, carriage return and line feed are also below a space, and in a stored setting they are only spacing. Once escaped they stop being spacing in CSS and become part of the neighbouring identifier or unit. The loop also walks the value exactly as given, so a trailing line break gets the same treatment.

A size of 12px followed by CR LF comes out today as "12px\d \a ", which is a number with an unknown unit, so the browser drops the declaration. With the new lines it comes out as "12px". A face list of Arial, a comma, CR LF and Helvetica gives "Arial,\d \a Helvetica" today, where the second family is a name that begins with two control characters and matches no font. It becomes "Arial,", two spaces and "Helvetica", which CSS reads as the usual list.

I do both steps inside EncodeCssValue, because the problem comes from its escaping and every value given to it then gets the same treatment. Trimming alone would fix the size example but not a list broken across lines. Dropping the characters altogether could join two words of a font name, so a space is the right replacement. I write one space per character and do not collapse runs: CSS ignores the extra ones between unquoted words, and skipping a space just because the last output is one would go wrong after an escape, whose closing space belongs to the escape. A quoted name broken by CR LF would still hold two spaces and probably not match, which I accept as rare.

The other control characters and the listed punctuation keep their escapes, so ";" still gives "\3b ". Plain leading and trailing spaces also disappear from the output, which makes no difference in CSS. The incoming and reply ticket pages put GetDivBlock in front of the message body, so they probably gain the same correction. The summary comment has to change, since it says all control characters are escaped. Tests should pin both examples, a tab between two words, and a value such as "a;b" that still yields "a\3b b".

@@ -99,16 +99,23 @@
 		}
 
 		/// <summary>
-		/// Replaces control characters and ; { } &lt; &gt; ( ) \ / with a CSS hex escape followed
+		/// Trims the value and turns each tab or line break inside it into a plain space. Replaces
+		/// the other control characters and ; { } &lt; &gt; ( ) \ / with a CSS hex escape followed
 		/// by a space, so ";" becomes "\3b ". The space ends the escape, so a following hex-like
 		/// character is not absorbed into it.
 		/// </summary>
 		private static string EncodeCssValue(string value)
 		{
 			StringBuilder sb = new StringBuilder(value.Length);
-			foreach (char c in value)
+			foreach (char c in value.Trim())
 			{
-				if (c < ' ' || c == ';' || c == '{' || c == '}' || c == '<' || c == '>' || c == '(' || c == ')' || c == '\\' || c == '/')
+				if (c == '\t' || c == '\n' || c == '\v' || c == '\f' || c == '\r')
+				{
+					// Once escaped, these would count as part of the neighbouring name or unit
+					// instead of separating it from the next one.
+					sb.Append(' ');
+				}
+				else if (c < ' ' || c == ';' || c == '{' || c == '}' || c == '<' || c == '>' || c == '(' || c == ')' || c == '\\' || c == '/')
 				{
 					sb.Append('\\').Append(((int)c).ToString("x")).Append(' ');
 				}
